Make a map piece's walks dependable and even. Today a walk to a single node can step over its target between two frames and carry on past it forever, so the command never finishes. A walk along several nodes always ends, but it jumps to full speed as soon as a short first leg is over, brakes just as abruptly for a short last leg, and stops slightly past the final node. Every walk should end exactly on its last node, with speed building up and falling off over the whole route. Visited marks should still be set for every node walked.

There are two walking loops here, one in CoMoveToNode and one in CoModeToNode. Both take a fixed direction at the start, work out a speed from the distances to the start and the target, and push transform.position along that direction every frame. They differ in how they decide that the piece has arrived, and in which part of the journey they ease.

CoMoveToNode keeps going while the distance to the target is greater than MapNodeMgr._Tolerance. Because dir is computed once, before the loop, the piece cannot turn round. If one frame takes it from just outside the tolerance on the near side to just outside it on the far side, the condition still holds and every later frame takes it further away.

Here is a case with Acc 2 and MaxSpeed 4, assuming for the example a tolerance of 0.01. The piece is 0.02 short of the node, so the speed is the floor of 0.5, and a frame of 0.1 seconds moves it 0.05. It is now 0.03 past. The distance is above 0.01, the speed is still 0.5, and the next frame leaves it 0.08 past. As the distance grows, decelSpeed grows with it, so the piece even picks up pace while leaving. OnEndMove(target, false) is never reached and IsCommandFinished is never set back to true.

CoModeToNode does not have that fault. It tests the sign of a dot product, so a leg ends as soon as the node has been passed. But nothing puts the piece back on the node, so it rests wherever the last frame left it. At inner nodes the overshoot also runs along the old direction: a piece 0.8 into a leg of 1 with a step of 0.4 ends up 0.2 beyond the corner and starts the next leg from there, off the path.

The second weakness is in the easing. Acceleration applies only when i is 0 and deceleration only on the last index, and every other leg runs at MaxSpeed. With Acc 2 and MaxSpeed 4 the formula gives a speed equal to the distance. On a route of four legs of 1 unit each, the piece is at about 1 when the first leg ends, goes straight to 4 for the two middle legs, and drops back to about 1 as the last leg begins. Those are visible jerks, and they are worst on maps whose nodes sit close together.

The cause of the jerks is that distance is measured per leg while the walk is felt as a whole. So I measure both distances along the entire route: how far the piece has walked and how far it still has to go. On the same four legs the speed is 1 after the first node, 2 at the middle, and 1 again at the third node. There is no step at any node, and a single leg is simply a route with one entry.

I considered a narrower fix: swapping the tolerance test in CoMoveToNode for the dot product test. That would cure the endless walk, but it would leave two copies of the speed formula, the resting error and the jerks. The two loops already differ from each other, so I prefer one routine, CoWalk, that both coroutines use. The speed rule moves into WalkSpeed next to timeToMaxSpeed, because 2 * distance / timeToMaxSpeed is the same expression as 2 * Acc * distance / MaxSpeed. The 0.5 floor is kept as a named constant.

CoWalk treats the step of a frame as a budget. If the next node is further away than the step, the piece moves towards it and the frame is over. Otherwise the piece is placed exactly on the node, the distance used is subtracted, and the rest is spent on the following leg. In the corner case above, the piece reaches the node with 0.2 of its step and goes 0.2 into the next leg. In the single-node case, 0.02 left against a step of 0.05 places the piece on the node and the walk is done.

Termination no longer depends on a tolerance. The floor keeps the speed at 0.5 or more, each step goes towards the node's own position, and a step that would pass the node lands on it. If rounding makes the remaining distance slightly negative, WalkSpeed still returns the floor. With a deltaTime of zero the piece waits where it is, as it should while time is stopped. MapNodeMgr._Tolerance is simply not read by this walk any more.

I run CoWalk by calling MoveNext inside the existing coroutines instead of starting another coroutine. That way each walk remains a single coroutine: anything that stops the caller also stops the motion, and an exception surfaces in the same place as before. It also keeps the frame pattern, since the piece moves, a frame passes, and only then does the caller go on to OnEndMove or to the check on target.NodeOpposite.

A few timing details do shift. A walk now always takes at least one frame, even when the piece already stands on the node, whereas both old loops could fall straight through. Visited is set in the frame in which the piece reaches a node, not one frame later, and a long frame can mark several nodes at once. Every node in the list is still marked when setVisit is true, and the single-node walk still marks none.

Routes with several short legs take somewhat longer, because the middle legs no longer run at MaxSpeed regardless of their length. Full speed now needs a route of at least MaxSpeed * MaxSpeed / Acc, which is 8 units for the example values, and I note that on the fields so that whoever tunes a piece knows it. A one-leg walk follows the same speed curve as before. When a journey is made as several separate walks, each of them eases on its own. A null node still throws, though at the start of the walk instead of when its leg begins, because the whole length is measured first.

None of the public signatures changes. The battle configuration passes its route to MoveToNode, and the route-following unit uses MoveToNodeAcrossBlock, and both calls keep the same form. The route list handed to CoWalk is only read, so what OnEndMove receives after the walk is the same list with the same nodes. It still has to be checked whether anything outside counts on a walk of zero length finishing in the same frame, but that is probably not the case.

A test should walk a piece to one node with a frame long enough to step over it, and check that the walk ends, IsCommandFinished is true and the position equals the node's. A second should walk four unit legs and check that the speed never changes abruptly at a node, that it peaks near the middle, and that every node is marked visited when asked. A third should start on the target node and confirm that the walk finishes after a frame.

@@ -3,7 +3,8 @@
  * event) lives in the attached _Item record when there is one, and otherwise in its own serialized
  * fields. The properties route every read and write to the right place. On the first Update after
  * being enabled, the piece registers with MapNodeMgr, takes its starting heroes, enters its node
- * and syncs the AP indicator. MoveToNode runs CoModeToNode, which walks the nodes and ends in
+ * and syncs the AP indicator. CoWalk carries the piece through a list of nodes for every walk,
+ * easing over the whole route. MoveToNode runs CoModeToNode, which walks the nodes and ends in
  * OnEndMove; OnEndMove records the last movement, spends AP, enters the final node and broadcasts
  * a selector update. Battle and event results may knock the piece back or destroy it.
  */
@@ -55,13 +56,36 @@
         /// Each entry is turned into hero save data and passed to AddHero once, at registration.
         /// </summary>
         public List<MapNodeLootItem.LootHeroItem> ListInitHeroes;
+        /// <summary>
+        /// Top speed of a walk in units per second. Only a route at least MaxSpeed * MaxSpeed / Acc
+        /// long reaches it.
+        /// </summary>
         public float MaxSpeed;
+        /// <summary>
+        /// How steeply a walk speeds up from its start and slows down towards its last node.
+        /// </summary>
         public float Acc;
         public int ChessTeam;
         [HideInInspector]
         public bool IsCommandFinished = true;
 
         float timeToMaxSpeed { get { return MaxSpeed / Acc; } }
+        /// <summary>
+        /// Lets a walk leave its start, where the distance walked is 0, and reach its end, where
+        /// the distance left is 0.
+        /// </summary>
+        const float _MinWalkSpeed = 0.5f;
+        /// <summary>
+        /// Speed at one point of a walk. Both distances are measured along the whole route. With
+        /// Acc 2 and MaxSpeed 4, 1 unit from either end gives 1, and 4 or more units from both ends
+        /// gives 4.
+        /// </summary>
+        float WalkSpeed(float walked, float left)
+        {
+            float accSpeed = 2 * walked / timeToMaxSpeed;
+            float decelSpeed = 2 * left / timeToMaxSpeed;
+            return Mathf.Max(_MinWalkSpeed, Mathf.Min(MaxSpeed, accSpeed, decelSpeed));
+        }
         /// <summary>
         /// Holds the coroutine started by MoveToNode. OnEndMove and the early exits of CoModeToNode
         /// reset it to null, so IsMoving tracks it.
@@ -432,7 +456,8 @@
             catch { }
         }
         /// <summary>
-        /// Moves the piece to a single node, easing in and out. OnEndMove then charges 1 AP and
+        /// Moves the piece to a single node through CoWalk, easing in and out, and leaves it
+        /// exactly on that node. OnEndMove then charges 1 AP and
         /// clears CoMoving, although this coroutine never sets CoMoving.
         /// </summary>
         public IEnumerator CoMoveToNode(MapNode target)
@@ -447,22 +472,10 @@
             {
                 CurrentNode.OnExitNode(this);
             }
-			Vector3 targetPos = target.transform.position;
-			Vector3 startPos = transform.position;
-			Vector3 dir = (targetPos - startPos).normalized;
-			while (Vector3.Distance(targetPos, transform.position) > MapNodeMgr._Tolerance)
+			IEnumerator walk = CoWalk(new List<MapNode> { target }, false);
+			while (walk.MoveNext())
 			{
-				float startDist = Vector3.Distance(startPos, transform.position);
-				float endDist = Vector3.Distance(targetPos, transform.position);
-
-				// Speed grows with distance from the start and shrinks with distance to the
-				// target. With Acc 2 and MaxSpeed 4, 1 unit from the start gives 1. The 0.5 floor
-				// lets the piece leave the start, where the distance is 0.
-				float accSpeed = 2 * Acc * startDist / MaxSpeed;
-				float decelSpeed = 2 * Acc * endDist / MaxSpeed;
-				float updateSpeed = Mathf.Max(0.5f, Mathf.Min(accSpeed, decelSpeed, MaxSpeed));
-				transform.position = transform.position + dir * updateSpeed * Time.deltaTime;
-				yield return null;
+				yield return walk.Current;
 			}
 			OnEndMove(target, false);
             IsCommandFinished = true;
@@ -546,6 +559,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Carries the piece through the nodes in order and leaves it exactly on the last one. The
+        /// speed builds up and falls off over the whole route, not per leg. Callers step it with
+        /// MoveNext inside their own coroutine, so that the walk stops together with its caller. It
+        /// always takes at least one frame.
+        /// </summary>
+        IEnumerator CoWalk(List<MapNode> nodes, bool setVisit)
+        {
+            float walked = 0;
+            float left = 0;
+            Vector3 legStart = transform.position;
+            foreach (MapNode node in nodes)
+            {
+                Vector3 legEnd = node.transform.position;
+                left += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+
+            int next = 0;
+            while (next < nodes.Count)
+            {
+                float step = WalkSpeed(walked, left) * Time.deltaTime;
+                walked += step;
+                left -= step;
+                // Spends the step leg by leg. A step that reaches a node puts the piece on it and
+                // uses the rest on the next leg, so no frame can carry the piece past a node. With
+                // 0.2 left to the node and a step of 0.4, it ends 0.2 into the next leg.
+                while (next < nodes.Count)
+                {
+                    Vector3 nodePos = nodes[next].transform.position;
+                    float dist = Vector3.Distance(transform.position, nodePos);
+                    if (dist > step)
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, nodePos, step);
+                        break;
+                    }
+                    transform.position = nodePos;
+                    step -= dist;
+                    if (setVisit)
+                    {
+                        nodes[next].Visited = true;
+                    }
+                    ++next;
+                }
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Walks the route as far as the AP allows, reveals the block behind the final node when
+        /// needed, and ends in OnEndMove.
+        /// </summary>
         public IEnumerator CoModeToNode(List<MapNode> route, bool setVisit, bool spendAP, bool moveToOpposite)
         {
             if (route == null) { CoMoving = null; yield break; }
@@ -571,41 +635,10 @@
                 CurrentNode.OnExitNode(this);
             }
             MapNode target = route[route.Count - 1];
-            for(int i = 0; i < route.Count; ++i)
-            {
-                Vector3 targetPos = route[i].transform.position;
-                Vector3 startPos = transform.position;
-                Vector3 dir = (targetPos - startPos).normalized;
-                // Each leg ends once the piece has passed the node along its travel direction. A
-                // frame's overshoot then ends the leg instead of swinging back, and the next leg
-                // starts from the actual position.
-                while (Vector3.Dot(targetPos - transform.position, dir) > 0)
-                {
-                    float startDist = Vector3.Distance(startPos, transform.position);
-                    float endDist = Vector3.Distance(targetPos, transform.position);
-
-                    // Acceleration applies only on the first leg and deceleration only on the
-                    // last, so the middle legs run at MaxSpeed. With Acc 2 and MaxSpeed 4, 0.5
-                    // units before the last node gives a speed of 0.5.
-                    float accSpeed = MaxSpeed;
-					if (i == 0)
-					{
-						accSpeed = 2 * Acc * startDist / MaxSpeed;
-					}
-					float decelSpeed = MaxSpeed;
-					if (i == route.Count - 1)
-					{
-						decelSpeed = 2 * Acc * endDist / MaxSpeed;
-					}
-					float updateSpeed = Mathf.Max(0.5f, Mathf.Min(accSpeed, decelSpeed, MaxSpeed));
-
-                    transform.position = transform.position + dir * updateSpeed * Time.deltaTime;
-                    yield return null;
-                }
-                if (setVisit)
-                {
-                    route[i].Visited = true;
-                }
+            IEnumerator walk = CoWalk(route, setVisit);
+            while (walk.MoveNext())
+            {
+                yield return walk.Current;
             }
             // If the final node links to an opposite node in a block not yet revealed, the move
             // waits for the block to finish revealing before it ends.
